The hour timeline in the timetable export always runs from the earliest start hour to midnight, even when the last booking of every day ends in the afternoon. A group that works from 8 to 17 gets seven empty hours at the bottom of its block, which wastes paper and pushes the sheet out.

Callers should be able to ask for a timeline that stops with the last hour any booking occupies, in whole hours and never past midnight. Without that request the sheet must look as it does today, and so must a block with no bookings at all.

The length of the timeline is settled inside SetTimeLine, whose loop counts from eT up to a fixed 24. Each pass takes four rows, so a block starting at 8 always gets 16 hours and 64 rows, whatever the days contain. WriteBody passes only the first row and the earliest hour, and gets back the row after the last hour. The top of the timeline follows the bookings, but the bottom does not, and that is the gap.

Closing it takes two pieces of information: whether the caller wants the shorter form, and how far down the bookings reach. The first belongs on the writer itself. The class is sealed, and the program also tests for this exact type in its base writer, so a second writer for the short form would have to be taught to those checks as well. A constructor argument avoids that. The report factory creates the writer with no arguments, so a parameterless constructor has to remain, and it passes false so that the factory keeps getting the timeline to midnight.

For the second piece I considered taking the end from span, which already supplies the start hour. I would have to check what it reports for bookings that cross midnight, and its end would be a clock time, whereas blocks are placed by truncated quarter-hour rows. What matters on the sheet is where the blocks are drawn. By the time a title cell is written, cellRow and length are both final for all three kinds of booking, so the lowest row can be tracked right there, in one place.

The tracked value is the first row below the lowest block, starting at timeRow. A length of 0 or less is possible when a booking is shorter than a quarter hour, yet its title still goes into cellRow, so I count at least one row for every booking. Without that, a very short last booking that starts on the hour could have its title left beneath the final label.

Turning rows into an end hour means rounding up to whole hours, since labels are merged over four rows. Take a start hour of 8 and a last block that begins 32 rows below timeRow with a length of 4. The tracked row is 36 below timeRow, (36 + 3) / 4 gives 9, and the timeline ends at 17: nine hours and 36 rows, against 64 at present. If that block has a length of 6, the tracked row is 38 below, the division gives 10, and the timeline ends at 18 with 40 rows, the last two of them empty. With the option off, both cases still give 64 rows.

Two edges need care. When no day has a booking, the tracked row stays equal to timeRow and there is nothing to trim to; a computed end would equal the start hour and leave a timeline with no hours in it. I keep the full day there. At the other end, a block that reaches past midnight must not push the end beyond 24, because the labels are only relied on up to hour 23, so the result is capped at 24, which is today's limit.

SetTimeLine then needs the end hour as a parameter, and its comments about reading labels up to 23 and about 64 rows have to speak of that end instead. Asking for fewer labels than the list holds is harmless, as they are read from the front. The sizing range in WriteBody is built from endRow, so it shrinks along with the timeline, and anything placed after this section probably moves up too.

A test should pin down the two trimmed examples, the same bookings without the option, a trimmed block with no bookings, a last booking under a quarter hour, and one running up to midnight, where trimmed and untrimmed output should match.

@@ -15,6 +15,24 @@
 /// </summary>
 internal sealed class TimetableSheetWriter : ExcelSectionWriter
 {
+    // When set, the hour timeline ends with the last hour that a booking occupies.
+    private readonly bool trimTimeline;
+
+    /// <summary>Creates a writer whose timeline always runs to midnight.</summary>
+    public TimetableSheetWriter()
+        : this(false)
+    {
+    }
+
+    /// <summary>Creates a writer with a choice of where the timeline ends.</summary>
+    /// <param name="trimTimeline">
+    /// True to end the timeline after the last booked hour, false to run it to midnight.
+    /// </param>
+    public TimetableSheetWriter(bool trimTimeline)
+    {
+        this.trimTimeline = trimTimeline;
+    }
+
     /// <summary>Writes the day headings, the bookings of each day and the hour timeline.</summary>
     /// <param name="group">The roster group being exported.</param>
     /// <param name="days">The days to write.</param>
@@ -41,6 +59,8 @@
         // current lane; it advances in step with column.
         int laneCount = 0; //Keep track of the lanes written so far.
         int endRow;
+        // First row below the lowest booking block; it stays at timeRow when nothing is booked.
+        int bookedEndRow = timeRow;
 
         for (int i = 0; i < days.Count; i++)
         {
@@ -115,6 +135,9 @@
                         length = (int)((booking.GetPeriod().HoursPastEndHour() + 0.033333335f) * 4f);
                     }
 
+                    // A booking shorter than a quarter hour still fills its title row.
+                    bookedEndRow = Math.Max(bookedEndRow, cellRow + Math.Max(length, 1));
+
                     // The first row of the block holds the title; the remaining length - 1 rows
                     // are merged below it for the owner names.
                     range = GetCellRange(cellRow, cellColumn, cellRow, cellColumn);
@@ -153,9 +176,15 @@
 
         //Set the final positioning
         {
+            // A trimmed timeline keeps a partly booked last hour whole and never passes midnight.
+            // With no bookings there is nothing to trim to, so the full day is written.
+            int endHour = 24;
+            if (trimTimeline && bookedEndRow > timeRow)
+                endHour = Math.Min(24, startPeriodOfDay + (bookedEndRow - timeRow + 3) / 4);
+
             // endRow comes back as the row just after the last hour block, which bounds the sizing
             // below.
-            SetTimeLine(timeRow, startPeriodOfDay, out endRow);
+            SetTimeLine(timeRow, startPeriodOfDay, endHour, out endRow);
 
             range = GetCellRange(timeRow, 1, endRow, column);
             {
@@ -179,19 +208,21 @@
     /// </summary>
     /// <param name="time">First row to work with.</param>
     /// <param name="eT">The earliest hour of the timeline.</param>
+    /// <param name="endHour">The hour at which the timeline ends, at most 24.</param>
     /// <param name="fourMinutesAfter">The row after the last hour of the timeline.</param>
-    private void SetTimeLine(int time, int eT, out int fourMinutesAfter)
+    private void SetTimeLine(int time, int eT, int endHour, out int fourMinutesAfter)
     {
         ExcelRange cell;
         int currentRow = time;
         fourMinutesAfter = currentRow;
-        // hours is read once per hour from eT to 23, so it must hold at least 24 - eT labels.
+        // hours is read once per hour from eT to endHour - 1, so it must hold at least
+        // endHour - eT labels.
         List<string> hours = ScheduleHelpers.HourLabels(eT);
         int i = 0;
 
         // Each hour takes four merged rows, one per quarter, matching the * 4 arithmetic in
-        // WriteBody; starting at 8 gives 16 hours and 64 rows.
-        for (int hour = eT; hour < 24; hour++)
+        // WriteBody; running from 8 to 24 gives 16 hours and 64 rows.
+        for (int hour = eT; hour < endHour; hour++)
         {
             cell = GetCellRange(currentRow, 1, currentRow + 4 - 1, 1);
             ExcelRangeExtensions.MergeRange(cell);
